A scene that waits for its animations to preload gets only a done/not-done signal. While it waits, a caller cannot tell whether nothing has started, most loads are finished, or one load is stuck, and it has no way to find out which animator key is holding things up.

Let a waiting caller see how many loads are being waited for, how many have finished, the overall fraction from 0 to 1, and which keys are still outstanding. A preload with nothing to load should read as complete once it is done. When the preload completes must not change.

The waiting side of this class has one public output, `isDone`. The coroutine gathers tasks into `loads`, scans them on each tick, and yields while any of them is unfinished. The runner calls `Load` and loops on `while (!p.isDone)`, so for the whole wait it knows one bit. A scene with forty loads and one straggler looks exactly like a scene where nothing has come back yet.

The information is almost there already. The polling loop holds every task and reads its `isDone`, but it reduces the answers to the local `c` and breaks at the first pending task. Nothing about how many were finished, or which one stopped the scan, survives the tick. The key is lost even earlier: the inner loop has `ii` in hand when it calls `pre.Preload(ii)`, yet only the returned task goes into `loads`. By the time a task turns out to be slow, nothing connects it to the animation or trigger it was requested for.

So I want two things from the same poll: counts, and the keys behind unfinished tasks. I expose `loadCount`, `finishedCount` and a derived `progress`, plus `CollectPending`, which copies the outstanding keys into a collection the caller supplies. They belong together because they answer the same question at different depths: a loading bar wants the fraction, and someone looking into a scene that never starts wants the key.

A timeout is the obvious alternative, since `Tick` receives `now`. I decide against it. A timeout would change when a preload counts as complete, and it would need a sensible limit and knowledge of the unit that `now` is measured in, which I would have to check. It would also hide the stuck load rather than identify it. Reporting state leaves the decision to the caller, who can build a limit on top of it.

A progress callback is another option, but the existing contract is polling: the waiter already loops on `isDone`. Plain properties fit that loop directly and raise no question about what happens when a handler throws or unregisters something in the middle of a tick.

To keep the key, I hold a `keys` list beside `loads` and add to both inside the same null check. That keeps index `i` in one aligned with index `i` in the other, and a null result from `Preload` enters neither, so it still never holds up completion. The list is local to the coroutine because only the poll needs it. What outlives a tick is `_pendingKeys`, the small snapshot that callers read.

`_pendingKeys` is a set because one key can be asked of several preloaders. Take two preloaders and the key 7, where the first task is finished and the second is not. `loadCount` is 2 and `finishedCount` is 1, since those count loads, while `CollectPending` yields 7 once. If both tasks are unfinished, the key still appears once, which is what someone asking which key is late wants to see.

The scan has to change shape. Today, with three tasks where only the second is pending, the loop looks at index 0, stops at index 1, sets `c` to false and leaves the third unexamined. With the new loop all three are read: `finished` ends at 2, the second key goes into `_pendingKeys`, and `c` is false because 2 is not 3. The caller sees `progress` at about 0.67 where it used to see only a false `isDone`. On the tick where the second task finishes, `finished` is 3 and `c` is true.

Completion itself is the same condition stated differently. Before, `c` stays true only if no task is pending at that poll; now it is true only if the finished count equals the number of tasks, which is the same thing. An empty `loads` also behaves alike: the old loop never runs its body and leaves `c` true, and the new one compares 0 with 0. The cost is that every task's `isDone` is read on each tick instead of stopping early. I expect that to be a cheap flag and the lists to be short, so I accept it.

I recount from scratch on each poll rather than dropping finished tasks from the list. Dropping them would save some reads, but completion would then mean that each task had been done at some moment, instead of all being done in the same scan. That is probably equivalent for these tasks, but I have no reason to rely on it for a reporting feature.

The fraction needs care at both ends. Before the first tick after `Load` the coroutine has not run, so `loadCount` is 0 and a plain division would give NaN. `progress` returns 0 there. When there is nothing to preload, the coroutine ends early, `loadCount` stays 0, and `Tick` marks the object done; `progress` checks `isDone` first and returns 1. A bar therefore does not sit at zero for a scene without animations.

In between, the value is `finishedCount` divided by `loadCount`, with a cast so that the division is not done on integers. It reaches 1 through the counts only when all tasks are finished, and the coroutine ends within that same `MoveNext`, so `isDone` becomes true in the same tick. Code that reads between ticks does not meet a full bar on a preload that is still waiting. The final counts stay readable afterwards, and the pending set is empty because the last scan clears it and adds nothing.

All of this is a snapshot from the last tick, not a live query. Polling the tasks inside the getters would mean keeping the recycled task list reachable after the coroutine has released it, and two properties read one after the other could disagree. Taking the counts and the keys from one scan keeps them consistent. `CollectPending` copies into the caller's collection, so nobody outside holds a reference to a set that the next tick clears. It only adds, so a caller that reuses a buffer clears it first, and the comment on the method says so.

Existing callers need no change: `Load` and `isDone` keep their signatures and meaning, and firing requests through `Read` waits for nothing, so the new values stay at zero there. I state that on `loadCount` so that nobody expects a bar to move after `Read`. The file's opening comment and the one on `Tick` should also mention the progress values, since they describe what a waiter can observe.

A test should drive `Tick` by hand with fake tasks. It should pin 0 before the first tick, 2 of 3 with the middle key pending, then 3 of 3 with `isDone` true and no pending keys on the tick the last task finishes. Two further cases matter: a tree with no keys ends at `progress` 1 with `loadCount` 0, and two preloaders sharing a key report it once while counting two loads. A null from `Preload` should leave both counts untouched.

@@ -5,7 +5,9 @@
  * recycled set of int keys, and ask every preloader for every key. Read returns as soon as the
  * requests are issued. Load stores the coroutine and registers this object on the main-thread
  * ticker. Each Tick then advances the coroutine until every returned task reports isDone, after
- * which isDone is set and the object unregisters itself.
+ * which isDone is set and the object unregisters itself. Every poll also records how many loads
+ * have finished and which keys are still outstanding, so a caller that waits can show progress or
+ * find out what is holding the scene up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,45 @@
         private IModelEntity _entity;
         private SceneActRoot _root;
 
+        // Keys with at least one unfinished load at the last poll. A key asked of several
+        // preloaders is held once, however many of its loads are pending.
+        private readonly HashSet<int> _pendingKeys = new HashSet<int>();
+
         public bool isDone { get; private set; }
+
+        /// <summary>
+        /// Number of loads being waited for, one for each task a preloader returned for a key. It
+        /// is 0 until the first Tick after Load, and stays 0 after Read, which waits for nothing.
+        /// </summary>
+        public int loadCount { get; private set; }
+
+        /// <summary>
+        /// How many of the loadCount loads were finished at the last Tick.
+        /// </summary>
+        public int finishedCount { get; private set; }
+
+        /// <summary>
+        /// Finished share of the loads, from 0 to 1, as of the last Tick. A preload that turns out
+        /// to have nothing to load goes straight from 0 to 1 when isDone is set.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                if (isDone)
+                {
+                    return 1f;
+                }
+
+                // Not done and nothing counted: the first Tick has not issued the requests yet.
+                if (loadCount == 0)
+                {
+                    return 0f;
+                }
+
+                return (float)finishedCount / loadCount;
+            }
+        }
 
         public SceneActPreloader(IModelEntity entity, SceneActRoot root)
         {
@@ -110,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds to keys every anim or trigger key that still had an unfinished load at the last
+        /// Tick, each of them once. The collection is not cleared first, so a caller that reuses
+        /// one has to clear it. Nothing is added before the first Tick or once isDone is set.
+        /// </summary>
+        public void CollectPending(ICollection<int> keys)
+        {
+            foreach (var key in _pendingKeys)
+            {
+                keys.Add(key);
+            }
+        }
+
         private IEnumerator preload()
         {
             var preloaders = _entity.GetComponentsInChildren<AnimPreloader_Dll>();
@@ -129,6 +182,8 @@
                 }
 
                 var loads = loadList.list;
+                // keys[i] is the key that loads[i] was requested for.
+                var keys = new List<int>();
                 for (var i = 0; i < preloaders.Count; i++)
                 {
                     var pre = preloaders[i];
@@ -138,25 +193,36 @@
                         if (load != null)
                         {
                             loads.Add(load);
-                        }
-                    }
-                }
-
-                // Polls all tasks on each tick and leaves c true only if none is pending; with
-                // three tasks where the second is still loading, the scan stops at index 1 and the
-                // coroutine yields one tick.
+                            keys.Add(ii);
+                        }
+                    }
+                }
+
+                loadCount = loads.Count;
+
+                // Polls all tasks on each tick and sets c only if none is pending. The scan does
+                // not stop at the first pending task, because the count and the pending keys need
+                // all of them; with three tasks where only the second is still loading,
+                // finishedCount becomes 2, its key is recorded and the coroutine yields one tick.
                 var c = false;
                 while (!c)
                 {
-                    c = true;
+                    var finished = 0;
+                    _pendingKeys.Clear();
                     for (int i = 0; i < loads.Count; i++)
                     {
-                        if (!loads[i].isDone)
-                        {
-                            c = false;
-                            break;
-                        }
-                    }
+                        if (loads[i].isDone)
+                        {
+                            finished++;
+                        }
+                        else
+                        {
+                            _pendingKeys.Add(keys[i]);
+                        }
+                    }
+
+                    finishedCount = finished;
+                    c = finished == loads.Count;
 
                     if (!c)
                     {
@@ -169,7 +235,8 @@
         /// <summary>
         /// Without a prior Load, _process is null and Tick does nothing. When MoveNext returns
         /// false, including the early yield break cases, the preloader is marked done and removed
-        /// from the ticker.
+        /// from the ticker. From then on progress reads 1, while loadCount and finishedCount keep
+        /// their final values.
         /// </summary>
         public void Tick(double now)
         {
